The sign-in worker builds its result in three nearly identical blocks, each one repeating the typed email and the server address. Adding a field to that result means touching all three, and it is easy to miss one. The three outcomes should share one result, with each branch filling in only what differs. Nothing visible to the user may change.

LoginWorkerDoWork has three ways out once discovery and the first login succeed. In each one it creates a new LoginWorkResult with Email = email and ServerBaseUrl = discovery.ServerBaseUrl. The first branch returns that result with the original login when result.RestaurantId is set. The single-restaurant branch returns it with the switched login. The last block returns it with the original login and the restaurant list. Only Login and PickRestaurants differ between them. The two common fields are repeated word for word, so any field added later, or a change to how the server address is recorded, has to be made three times.

I build one LoginWorkResult right after api.Login returns, holding email, the discovery URL and the first login result, and assign it to e.Result straight away. After that the already-has-a-restaurant branch is a plain return. The single-restaurant branch replaces work.Login with the SwitchRestaurant result. The fall-through case sets work.PickRestaurants to the list. LoginWorkResult is a class, so changing work after assigning it to e.Result is seen by LoginWorkerCompleted. I also thought about turning the method into one if/else chain with a single e.Result assignment at the end. That would re-indent the list lookup and the empty-list check for no gain, so I keep the early returns and the current branch order.

Exceptions are the edge case to check. The empty-list throw and any exception from ListAccessibleRestaurants or SwitchRestaurant now happen after e.Result has been set. BackgroundWorker reports a thrown exception as e.Error and does not pass the DoWork result on in that case. LoginWorkerCompleted already checks e.Error before it reads e.Result, so the error path behaves as it does today. The unreachable-server throw still happens before anything is built. The comments around the branches need wording that fits the new shape: the single-restaurant comment still says the switch result replaces the first login result, which stays true. The multi-restaurant comment now says the first result is kept and the list is added.

Two examples. A login that comes back with RestaurantId "r1" gives today a result with Email "mozo@local", the discovered URL, that login and a null PickRestaurants. After the change it gives exactly the same, through the shared object. A login without a restaurant whose list has three entries gives today Login = first result and PickRestaurants = the three entries. After the change it gives the same, because only PickRestaurants is set on top of the shared fields. With one entry, both versions give Login = the switched result and a null PickRestaurants, so the picker in LoginWorkerCompleted is skipped either way.

A test should pin down these three outcomes. Given a stubbed API, it should check that the worker's result carries the typed email and server URL in every branch, that PickRestaurants is set only for two or more restaurants, and that the empty list still surfaces as an error rather than a result. The keyboard test that constructs LoginForm is not affected. Nothing outside this method changes.

@@ -351,18 +351,21 @@
             var api = new TelrevioApiClient(discovery.ServerBaseUrl);
             var result = api.Login(email, password);
 
+            // Email and server address are the same for every outcome, so the result is built once
+            // with the first login and each branch below changes only what differs. An exception
+            // thrown further down still reaches LoginWorkerCompleted as e.Error.
+            var work = new LoginWorkResult
+            {
+                Email = email,
+                ServerBaseUrl = discovery.ServerBaseUrl,
+                Login = result
+            };
+            e.Result = work;
+
             // Three outcomes follow: the login already has a restaurant; exactly one restaurant is
             // found and switched to; or several are found and the choice is left to the UI thread.
             if (!string.IsNullOrEmpty(result.RestaurantId))
-            {
-                e.Result = new LoginWorkResult
-                {
-                    Email = email,
-                    ServerBaseUrl = discovery.ServerBaseUrl,
-                    Login = result
-                };
                 return;
-            }
 
             var restaurants = api.ListAccessibleRestaurants();
             // An empty list ends the attempt with an error, which the completed handler shows in
@@ -373,25 +376,13 @@
             {
                 // With exactly one restaurant the switch happens here, and its result replaces the
                 // first login result.
-                var switched = api.SwitchRestaurant(restaurants[0].RestaurantId);
-                e.Result = new LoginWorkResult
-                {
-                    Email = email,
-                    ServerBaseUrl = discovery.ServerBaseUrl,
-                    Login = switched
-                };
+                work.Login = api.SwitchRestaurant(restaurants[0].RestaurantId);
                 return;
             }
 
-            // With two or more restaurants the first login result is returned with the list,
+            // With two or more restaurants the first login result is kept and the list is added,
             // because the picker dialog has to run on the UI thread.
-            e.Result = new LoginWorkResult
-            {
-                Email = email,
-                ServerBaseUrl = discovery.ServerBaseUrl,
-                Login = result,
-                PickRestaurants = restaurants
-            };
+            work.PickRestaurants = restaurants;
         }
 
         private void LoginWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
